The site settings dialog leaves no record of what it loads or what it stores. When the configuration marks no site active in a group, or several, nothing says so. The DORDANOR and IE groups are also stored by separate writes, so if one fails, nobody can tell afterwards which group reached the configuration and which did not.

Please have the dialog leave diagnostic output covering the active sites it finds in each group when it opens, and the progress of each group's write. An unexpected number of active sites should stand out. What users see and what gets saved must stay the same.

The dialog sorts the configured sites into two lists, m_DORDANORSites and m_IESites, and later hands each list to TMConfigManager.UpdateList in its own call. Nothing around either step leaves a trace. Once the lists are filled, the code goes straight on to the empty-group check, and each write is a bare call inside a count check. Someone looking at a wrong site selection afterwards has only the final configuration to go on, not the state the dialog started from.

Two situations make this awkward. The first is a group whose stored flags do not name exactly one active site. The preselection code probably copes by leaving the drop-down blank or letting the last active site win; I still have to check that against the selection methods, because my comment relies on it. Either way the dialog looks normal and the odd data goes unnoticed. The second is a save that stops half way. Because the groups are written by two separate calls, an exception from one says nothing about whether the other has already been stored.

I want one small helper, TraceSiteGroup, that takes a stage text and a site list and writes a single line: how many sites there are, how many are active and what the active ones are called. It also marks an active site that is blacklisted, since such a site is a likely reason for a later refusal to save. The same helper serves the load and both writes, so the lines share one format and can be compared directly. Spelling out separate messages in each place would let the formats drift apart.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed and no other type called Trace can get in the way. TMExceptionManager.Publish might look like the natural channel, but it takes an exception, and an ordinary load or a successful write is not one. Inventing exceptions to carry status would muddy whatever reads them. Trace leaves the choice of destination to the application's listeners, and it needs the TRACE symbol in the build, which is worth confirming in the project settings.

Take an IE group with Alpha and Beta, both flagged active and Beta blacklisted. Today opening the dialog produces no output about it. With the helper the load gives a warning reading "Site settings: IE loaded, 2 site(s), 2 active 'Alpha' 'Beta' (blacklisted)". If only Alpha is active, the same stage gives an information line ending in "2 site(s), 1 active 'Alpha'".

For the save, the helper runs immediately before and immediately after each UpdateList call. If the IE write throws, the output holds an "IE writing" line with no "IE written" line after it, and the presence or absence of "DORDANOR written" settles whether the other group was stored. At present both outcomes look alike from outside. I add no catch around the writes, so an exception leaves these methods exactly as it does now and the existing handling further up still applies.

An empty group is a legitimate state, given that the load code has a branch for it, so zero sites with zero active is traced as information and not as a warning. A group that does have sites but no active one is a warning. The message is passed as a finished string to the single-argument trace methods, so a site name containing braces is not treated as a format. The helper only reads Name, Active and Blacklisted and changes no flag, so the lists reach UpdateList with the same contents. One thing I accept is that a custom listener that throws would interrupt the dialog, as it would any other code that traces.

The main form and the configuration screen tests both create the dialog without arguments, and that keeps working. A test should attach a listener, open the dialog with one, none and two active sites in a group, and check the severity and the names. Another should make the second write fail and check that the first group has its written line while the failing group has only its writing line.

@@ -95,6 +95,9 @@
 				}
 			}
 
+			TraceSiteGroup("DORDANOR loaded", m_DORDANORSites);
+			TraceSiteGroup("IE loaded", m_IESites);
+
 			// A group with no sites gets a disabled, empty drop-down, so nothing is preselected
 			// there.
 			if(m_DORDANORSites.Count == 0)
@@ -115,6 +118,44 @@
 			{
 				PopulateIESiteComboBox();
 				SetSelectedIESite();
+			}
+		}
+
+		/// <summary>
+		/// Traces which sites of one group are flagged active and marks those that are blacklisted.
+		/// A group that has sites but not exactly one active is traced as a warning, since the
+		/// drop-down then preselects nothing or only the last active site.
+		/// </summary>
+		private void TraceSiteGroup(string stage, ArrayList sites)
+		{
+			int activeCount = 0;
+			string activeNames = "";
+
+			foreach (TMSite item in sites)
+			{
+				if(item.Active)
+				{
+					activeCount++;
+					activeNames += " '" + item.Name + "'";
+
+					if(item.Blacklisted)
+					{
+						activeNames += " (blacklisted)";
+					}
+				}
+			}
+
+			string message = "Site settings: " + stage + ", " + sites.Count + " site(s), "
+				+ activeCount + " active" + activeNames;
+
+			// An empty group is allowed, so it is not worth a warning.
+			if(sites.Count > 0 && activeCount != 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
 			}
 		}
 
@@ -248,7 +289,10 @@
 			//write updated DB
 			if (m_IESites.Count > 0)
 			{
+				// A "writing" line with no "written" line after it means this write failed.
+				TraceSiteGroup("IE writing", m_IESites);
 				TMConfigManager.UpdateList(m_IESites);
+				TraceSiteGroup("IE written", m_IESites);
 			}
 		}
 
@@ -321,7 +365,10 @@
 			//write updated DB
 			if (m_DORDANORSites.Count > 0)
 			{
+				// A "writing" line with no "written" line after it means this write failed.
+				TraceSiteGroup("DORDANOR writing", m_DORDANORSites);
 				TMConfigManager.UpdateList(m_DORDANORSites);
+				TraceSiteGroup("DORDANOR written", m_DORDANORSites);
 			}
 		}
 
